The quit watcher that polls the status file is fragile. Any exception it hits, such as a sharing violation while Main or the converter is writing the file, goes unhandled on its own thread and kills the process. That skips the error line and the normal exit code. Main also disposes the status object while the watcher may still use it, and relies on aborting the thread to stop it. Polling should survive transient read failures, and the watcher should be fully stopped before the status file is disposed or rewritten with an error.

The watcher is a plain loop on its own thread. Every 100 ms it calls sf.ReadStatusFile on sf.m_strSelfFilePath with an empty hash. If m_strQuit is "1" it logs "HFileConverterExe Manual Exit" and calls Environment.Exit(1). If bQuit is set it breaks. There is no try/catch anywhere in WatchQuitFlag. Since .NET 2.0, an unhandled exception on any thread ends the whole process. So a single failed read, for example an IOException because the file is open for writing at that moment, ends the conversion abruptly. The catch blocks in Main never get to record anything.

Several writers can hold that file open while the watcher polls it. Main itself calls sf.WriteStatusFile in its error path, and the watcher is still running then. The converters receive sf and probably report progress through it as well. A read that lands while one of these writes is in progress is not a rare corner case. It is just a matter of timing, with a read every tenth of a second for the whole length of the conversion.

The success path has an ordering problem too. Main calls sf.Dispose() first, and only afterwards sets bQuit = true and calls t.Abort(). In between, the watcher can wake from its Sleep(100) and call ReadStatusFile and possibly WriteLogFile on an object that has already been disposed. What that does depends on StatusFile. Most likely m_log is closed by Dispose, so any log write from the watcher would throw, and again there is no handler on that thread.

Thread.Abort is the wrong tool here. On .NET Framework it can interrupt the watcher in the middle of a read and leave the file handle in an unknown state. On newer runtimes it throws PlatformNotSupportedException, which the empty catch swallows. In practice the thread is then only stopped by bQuit, and that flag is an ordinary static bool. It is written by one thread and read by another, so it should be volatile so the loop is guaranteed to see the change.

Take two concrete cases. First, the converter throws. Today the inner catch logs the exception, sets m_strErrorInfo and calls WriteStatusFile while the watcher keeps polling. If the watcher's read collides with that write, the watcher thread throws, the runtime tears the process down, and the caller sees neither the error line nor exit code -1. With the new code the catch block first stops the watcher: it sets bQuit and waits for the thread to leave its loop. Only then does it write the error line, log "HFileConverterExe Exception Exit" and exit with -1. Second, the conversion succeeds. Today Dispose runs with the watcher possibly mid-sleep. With the new code the watcher is stopped first and sf is disposed afterwards, so nothing touches it again.

Inside the watcher, each read of the file goes into its own try/catch. A failure just means "no answer this round". The loop sleeps and tries again on the next pass, and breaks only if bQuit has meanwhile been set. I decided not to log each failed read. At 100 ms per poll, a file that stays locked for a few seconds would flood the log with identical lines, and the retry already gives the right behaviour. The "Manual Exit" log line is wrapped as well, so that a failing log stream cannot stop the Environment.Exit(1) that the user asked for.

The loop condition becomes while (!bQuit), so the flag is checked before each read rather than only after one. This changes one narrow case. If Main has already decided to stop the watcher and the quit line happens to be "1" at that same moment, the watcher now just ends instead of exiting with 1. Main is already on its way out at that point, either finished or reporting an error. I think letting Main's own exit code stand is the correct outcome. In every other case a "1" on the quit line still ends the process with exit code 1, exactly as before.

To stop the thread I use a small helper that sets bQuit and joins the thread with a timeout of one second. The loop never sleeps more than 100 ms between checks, so in the normal case the join returns almost at once. The timeout is only there so that a read blocked on a slow or unreachable share cannot hang Main forever. The helper swallows exceptions from Join, such as a ThreadStateException if the thread never started. That matches the file's existing habit of empty catches around non-essential steps.

I also mark the watcher as a background thread. If the join does time out, the process must still end when Main returns. It must not be kept alive by a thread that is stuck in a read and will break out only once that read finally returns. The error path ends with Environment.Exit anyway. On the success path Main simply returns, so this setting matters there.

The call in the catch block is safe to make. The variable t is assigned before the inner try begins, so it is definitely assigned when the catch runs. If the exception came from Thread.Start itself, it is caught by the outer catch, which never references t. The empty try/catch around t.Abort goes away entirely, because the helper does both of its jobs.

I considered making the watcher simply ignore bQuit and rely on Environment.Exit to kill it. That leaves the crash on failed reads and the use-after-dispose in place. I also considered taking a lock around every StatusFile read and write. That would mean changing StatusFile and every converter call site, outside this file's job, for a problem the watcher can tolerate by retrying. Stopping the watcher before the final writes and making its reads non-fatal covers both problems from inside this file.

Several comments have to follow the change. The file header gets a sentence saying that Main stops the watcher before disposing sf or writing an error. The summary on bQuit should say that it is set at the end of either path and why it is volatile. The watcher's summary should mention that a failed read is retried. The existing comment in the catch block gets a leading sentence explaining why the watcher is stopped first.

A test should pin down four things. First, holding the status file exclusively open for a few hundred milliseconds during a conversion no longer ends the process. Second, writing "1" on the quit line mid-conversion still gives exit code 1 with the "Manual Exit" line in the log. Third, a conversion that throws leaves its message in the status file's error line and exits with -1. Fourth, a successful run returns promptly without the watcher touching the disposed status object.

@@ -4,7 +4,8 @@
  * name not yet on disk, writes the settings back and starts a thread that polls the same file for
  * a quit flag. It then loads the library licenses and runs OfficeConverter when the output ends in
  * .pdf, or PdfConverter otherwise. Main, the converter and the watcher thread all use the static
- * StatusFile instance.
+ * StatusFile instance, so Main stops the watcher before it disposes that instance or writes an
+ * error into the status file.
  */
 using System;
 using System.IO;
@@ -19,27 +20,47 @@
         /// </summary>
         public static StatusFile sf = new StatusFile();
         /// <summary>
-        /// Set after the conversion so the watcher's loop ends on its next check.
-        /// </summary>
-        public static bool bQuit = false;
+        /// Set when the conversion ends, successfully or not, so the watcher's loop ends on its
+        /// next check. Volatile because Main writes it and the watcher thread reads it.
+        /// </summary>
+        public static volatile bool bQuit = false;
+        /// <summary>
+        /// How long Main waits for the watcher to leave its loop before going on without it.
+        /// </summary>
+        const int WatcherStopTimeoutMs = 1000;
         /// <summary>
         /// Rereads the status file every 100 ms with an empty hash, which skips the check; after
         /// the first read only the quit line is refreshed, so writing "1" there from outside ends
-        /// this process with exit code 1.
+        /// this process with exit code 1. A read that fails, for instance while the file is being
+        /// written, is retried on the next pass instead of ending the process.
         /// </summary>
         static void WatchQuitFlag()
         {
-            while (true)
-            {
-                sf.ReadStatusFile(sf.m_strSelfFilePath, "");
-                if (sf.m_strQuit == "1")
-                {
-                    sf.WriteLogFile("HFileConverterExe Manual Exit");
+            while (!bQuit)
+            {
+                bool bManualQuit = false;
+                try
+                {
+                    sf.ReadStatusFile(sf.m_strSelfFilePath, "");
+                    bManualQuit = sf.m_strQuit == "1";
+                }
+                catch
+                {
+                    // An exception on this thread would end the whole process, so a failed read
+                    // only means there is no answer this round.
+                    bManualQuit = false;
+                }
+                if (bManualQuit)
+                {
+                    try
+                    {
+                        sf.WriteLogFile("HFileConverterExe Manual Exit");
+                    }
+                    catch
+                    {
+                        ;
+                    }
                     Environment.Exit(1);
-                }
-                else if (bQuit)
-                {
-                    break;
                 }
                 Thread.Sleep(100);
             }
@@ -110,6 +131,8 @@
                 sf.WriteStatusFile();
 
                 Thread t = new Thread(WatchQuitFlag);
+                // A watcher stuck in a slow read must not keep the process alive after Main returns.
+                t.IsBackground = true;
                 t.Start();
 
 
@@ -133,19 +156,16 @@
                         pc.Pdf2Others(sf);
                     }
 
+                    // The watcher must be gone before sf is disposed, or it may read through it.
+                    StopWatcher(t);
                     sf.Dispose();
-
-                    try
-                    {
-                        bQuit = true;
-                        t.Abort();
-                    }
-                    catch { ;}
                 }
                 catch (Exception e)
                 {
-                    // The exception text goes both to the log and to the error line of the status
-                    // file before the process exits with -1.
+                    // The watcher is stopped first so it does not reread the status file while the
+                    // error line is written into it. The exception text goes both to the log and
+                    // to the error line of the status file before the process exits with -1.
+                    StopWatcher(t);
                     sf.WriteLogFile( e.ToString());
                     sf.m_strErrorInfo = e.ToString();
                     sf.WriteStatusFile();
@@ -158,5 +178,27 @@
                 Environment.Exit(-1);
             }
         }
+
+        /// <summary>
+        /// Ends the watcher before Main touches the status file for the last time or disposes it.
+        /// Setting bQuit makes the loop end at its next check; Join waits for that instead of
+        /// aborting the thread, which could interrupt it in the middle of a read.
+        /// </summary>
+        static void StopWatcher(Thread t)
+        {
+            bQuit = true;
+            if (t == null)
+            {
+                return;
+            }
+            try
+            {
+                t.Join(WatcherStopTimeoutMs);
+            }
+            catch
+            {
+                ;
+            }
+        }
     }
 }
